The data parser window declares an object view next to the normal text view, but it does nothing. With that mode set, picking a parser builds no index buttons and draws nothing, and the handlers meant for choosing a view are empty. Long messages are hard to read as plain JSON text. The object view should list each member of the chosen root item with its name, type and value, nested members indented. Users should be able to switch views without losing the chosen item. Content that cannot be listed should still appear as text, and the normal view should stay unchanged.

ShowModeEnum has two values, Normal and ObjectView, and LV_SelectionChanged branches on them. The Normal branch clears SP_Paras, builds the index buttons and ends by calling ShowNormal on the last root. The ObjectView branch is an empty pair of braces. The two handlers Border_MouseDown_Normal and Border_MouseDown_ObjectView are empty too, so nothing in them ever moves ShowMode away from its current value.

The effect is easy to trace. If ShowMode is ObjectView and I pick a parser, selectedDataParser is assigned, the first condition is false, the second is true, and the method ends. The button row and the rich text box keep whatever they held before, so the window can show one parser's buttons while the list highlights another. That is worse than a missing feature, because it looks like valid data.

The first decision is where the two views part ways. The numbered buttons stand for root items, not for a way of drawing them, so both views need them. I therefore take the view out of the condition around the button code and move the choice to a small dispatcher, ShowRoot, which calls ShowObject or ShowNormal. LV_SelectionChanged and Button_Click both go through it. Filling the empty branch with a second copy of the button loop would work, but then every later change to the buttons has to be made twice.

The wrapping condition then has to ask something else. selectedDataParser comes from an as cast, so it can be null in principle, and the block reads its Roots. Testing it for null is the one question still worth asking there, and it leaves the button code exactly as it is.

For the drawing I considered a separate TreeView. That needs a new control in the markup and something to hide one control while the other is up. A FlowDocument can hold a Table, and RichBox already takes a FlowDocument, so a three-column table of name, type and value fits the window as it stands. It also keeps the scroll handling usable, since both views live in the same box.

The rows come from the JSON structure rather than from text lines. ShowObject parses the string form of FromJson and walks objects and arrays recursively. Take a root of {"speed":12,"tags":["a","b"]}. Today, in ObjectView, it draws nothing. With the new code the header row is followed by speed, Integer, 12, then tags, Array, [ 2 ], and then [0] and [1], both String, with the values a and b, indented one step of 16 under tags. A container shows its number of children instead of repeating its contents, because the children follow directly below it.

Values should read the way the message carries them. Newtonsoft turns date-like strings into date tokens by default, so "2024-01-02T03:04:05" would be reported as Date, and the type column would then be misleading. I set DateParseHandling to None so that it stays a String with its own text. Numbers, booleans and null go through ToString(Formatting.None), which gives JSON spelling: a parsed 1.0 stays 1.0 and true is not printed as True.

Not every string is something I can list. FromJson may be null, may be a bare scalar, or may be text that is not JSON. ParseContainer returns null in all of these cases, and ShowObject hands the item over to ShowNormal. A null root takes the same path, and the comment beside the button reset already says that ShowNormal shows an empty document for it. I catch only JsonReaderException, because that is what malformed text raises, and anything else should surface.

Trailing content needs care. ReadFrom stops after the first complete token, so {"a":1}{"b":2} would be listed as a single member a and the second object would silently vanish. Reading on to the end makes the reader raise its exception on the extra text, and the whole string then falls back to the text view. Showing everything as text is better than showing half of it as a tidy table.

Switching views has to redraw the item on show. buttonPrev is the highlighted button and its Tag carries the DataItem, so SwitchShowMode can redraw from it without new state. Picking the view that is already active returns early. If buttonPrev is null there is nothing to redraw, and the new mode simply applies to the next selection.

That new reader of buttonPrev exposes a stale reference. The Send and Receive handlers clear SP_Paras and the document but leave buttonPrev pointing at a removed button. Today that does little harm there, since a new selection resets it before the buttons are rebuilt. With view switching, someone could change direction, switch view, and get an item from the old list drawn in an otherwise empty window. Both handlers now set buttonPrev to null along with the rest of the clearing.

The offset field also needs a rule. It is saved in Button_Click so that moving between items keeps the position, and that still makes sense inside one view. A position in the text view says nothing about the table, whose rows have other heights, so switching view sets it back to 0. ShowObject restores it after replacing the document, so stepping through buttons behaves the same in both views.

Callers see little of this. The program opens the window with new DataParserViewerWin and an Agv, and neither that constructor nor ShowNormal's signature changes. ShowMode still starts as Normal. What differs is that ObjectView, once set, now fills the window. The two border handlers are probably wired in the markup already, given their names and signatures, but that has to be checked, because without it users have no way to reach the view.

Tests should pin down the row order and the depth for a nested sample, the unparsed date string, and the fallback for null, scalar, malformed and doubled content. On the window itself I would check three things: selecting a parser in ObjectView rebuilds the buttons, switching view keeps the highlighted button's item, and switching view right after a direction change leaves the box empty.

@@ -4,10 +4,12 @@
  * which is rebuilt from Agv.DataParsers when the window loads and whenever a direction button
  * changes Mode. Selecting a parser builds a row of numbered buttons in SP_Paras, one per root
  * item, highlights the last button and renders its item. Clicking another button moves the
- * highlight and renders that item instead. ShowNormal turns the item's JSON into a FlowDocument
- * line by line, and the shared offset field keeps the rich text box's scroll position when
- * switching between items.
+ * highlight and renders that item instead. ShowRoot picks the renderer by ShowMode: ShowNormal
+ * turns the item's JSON into a FlowDocument line by line, and ShowObject lists its members in a
+ * table of name, type and value. The shared offset field keeps the rich text box's scroll
+ * position when switching between items, and starts over when the view changes.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BradeZo.Items;
 using BradeZo.Model;
@@ -32,8 +34,8 @@
     public partial class DataParserViewerWin : Window
     {
         /// <summary>
-        /// Chooses which branch LV_SelectionChanged runs when a parser is selected; only Normal
-        /// builds buttons and text.
+        /// Chooses how ShowRoot draws a root item: Normal shows coloured JSON text, ObjectView
+        /// shows a table with one row per member. The index buttons are the same in both.
         /// </summary>
         public enum ShowModeEnum { Normal, ObjectView }
 
@@ -54,11 +56,13 @@
 
         #region 常规变量
         /// <summary>
-        /// Colour for JSON names and for bracket and brace lines.
+        /// Colour for JSON names and for bracket and brace lines. The object view also uses it for
+        /// the header, the type column and the child counts.
         /// </summary>
         private Brush commentColor = "#808080".ToBrush();
         /// <summary>
-        /// Colour for string values, meaning a value part that contains a double quote.
+        /// Colour for string values. In the text view that means a value part that contains a
+        /// double quote; in the object view it goes by the token type.
         /// </summary>
         private Brush linenumberColor = "#FFFFFF".ToBrush();
         /// <summary>
@@ -81,14 +85,19 @@
         private DataParser selectedDataParser = null!;
         /// <summary>
         /// The currently highlighted index button; Button_Click resets its colours before
-        /// highlighting the clicked one.
+        /// highlighting the clicked one. Its Tag is the root on show, which SwitchShowMode draws
+        /// again; null means that no root is on show.
         /// </summary>
         private FButton buttonPrev = null!;
         /// <summary>
         /// Vertical scroll position of RichBox, saved on each button click and restored after every
-        /// render.
+        /// render. Set back to 0 when the view changes, because the two layouts do not line up.
         /// </summary>
         private double offset = 0;
+        /// <summary>
+        /// Left indent of a name in the object view for each level of nesting.
+        /// </summary>
+        private const double ObjectIndent = 16;
         /// <summary>
         /// Starts as Send to match the hard-coded Send filter in Window_Loaded; the mode handlers
         /// compare against it to ignore repeated clicks.
@@ -178,8 +187,8 @@
                 styleDefault = Application.Current.FindResource("V8通用按钮") as Style;
             this.selectedDataParser = LV.SelectedItem as DataParser;
 
-            // 左侧的参数信息
-            if (ShowMode == ShowModeEnum.Normal)
+            // 左侧的参数信息，两种视图共用
+            if (this.selectedDataParser != null)
             {
                 // Handlers are detached before clearing so the removed buttons no longer reference
                 // Button_Click; the cast expects every child to be an FButton.
@@ -227,14 +236,8 @@
                 // Scrolls the button row to its end so the highlighted last button is visible.
                 scrolls.ScrollToEnd();
                 // offset still holds the position saved by the last button click, or 0 if none has
-                // been clicked yet.
-                ShowNormal(selectedDataParser.Roots.LastOrDefault());
-            }
-
-            // 对象视图
-            else if (ShowMode == ShowModeEnum.ObjectView)
-            {
-
+                // been clicked since the window opened or the view last changed.
+                ShowRoot(selectedDataParser.Roots.LastOrDefault());
             }
         }
 
@@ -366,9 +369,166 @@
             RichBox.ScrollToVerticalOffset(offset);
         }
 
+        /// <summary>
+        /// 按当前视图展示
+        /// </summary>
+        private void ShowRoot(DataItem root)
+        {
+            if (ShowMode == ShowModeEnum.ObjectView)
+                ShowObject(root);
+            else
+                ShowNormal(root);
+        }
+
+        /// <summary>
+        /// 对象视图
+        /// </summary>
+        private void ShowObject(DataItem root)
+        {
+            JContainer container = ParseContainer(root?.FromJson?.ToString());
+            // Without members there is nothing to list, so the item is shown as text instead; a
+            // null root ends up as an empty document that way.
+            if (container == null)
+            {
+                ShowNormal(root);
+                return;
+            }
+
+            Table table = new Table();
+            table.CellSpacing = 0;
+            table.FontFamily = new FontFamily("Souce Code Pro Semibold Yahei");
+            table.Columns.Add(new TableColumn { Width = new GridLength(3, GridUnitType.Star) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(4, GridUnitType.Star) });
+
+            TableRowGroup group = new TableRowGroup();
+            TableRow header = new TableRow();
+            header.Cells.Add(CreateObjectCell("名称", commentColor, 0));
+            header.Cells.Add(CreateObjectCell("类型", commentColor, 0));
+            header.Cells.Add(CreateObjectCell("值", commentColor, 0));
+            group.Rows.Add(header);
+            AddObjectRows(group, container, 0);
+            table.RowGroups.Add(group);
+
+            FlowDocument objectDoc = new FlowDocument();
+            objectDoc.Blocks.Add(table);
+            // Same as in ShowNormal: a new document starts at the top, so the offset is restored.
+            RichBox.Document = objectDoc;
+            RichBox.ScrollToVerticalOffset(offset);
+        }
+
+        /// <summary>
+        /// Parses the text into an object or array. Gives null for null, for a bare value and for
+        /// text that is not one complete JSON document.
+        /// </summary>
+        private static JContainer ParseContainer(string json)
+        {
+            if (json == null) return null!;
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Date-like strings stay strings, so that type and text match the message.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JToken token = JToken.ReadFrom(reader);
+                    // Reading on to the end makes the reader throw when more content follows,
+                    // which would otherwise be dropped without notice.
+                    while (reader.Read()) { }
+                    return (token as JContainer)!;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return null!;
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for every child of an object or array, each followed by its own children one
+        /// level deeper. Plain values have no children and add nothing.
+        /// </summary>
+        private void AddObjectRows(TableRowGroup group, JToken token, int depth)
+        {
+            if (token is JObject obj)
+            {
+                foreach (JProperty property in obj.Properties())
+                {
+                    AddObjectRow(group, property.Name, property.Value, depth);
+                    AddObjectRows(group, property.Value, depth + 1);
+                }
+            }
+            else if (token is JArray array)
+            {
+                for (int i = 0; i < array.Count; i++)
+                {
+                    AddObjectRow(group, "[" + i + "]", array[i], depth);
+                    AddObjectRows(group, array[i], depth + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row with name, type and value. Objects and arrays show their child count.
+        /// </summary>
+        private void AddObjectRow(TableRowGroup group, string name, JToken token, int depth)
+        {
+            string text;
+            Brush color;
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    text = "{ " + ((JObject)token).Count + " }";
+                    color = commentColor;
+                    break;
+                case JTokenType.Array:
+                    text = "[ " + ((JArray)token).Count + " ]";
+                    color = commentColor;
+                    break;
+                case JTokenType.String:
+                    text = (string)token;
+                    color = linenumberColor;
+                    break;
+                case JTokenType.Boolean:
+                    text = token.ToString(Formatting.None);
+                    color = boolColor;
+                    break;
+                default:
+                    text = token.ToString(Formatting.None);
+                    color = numberColor;
+                    break;
+            }
+            TableRow row = new TableRow();
+            row.Cells.Add(CreateObjectCell(name, commentColor, depth * ObjectIndent));
+            row.Cells.Add(CreateObjectCell(token.Type.ToString(), commentColor, 0));
+            row.Cells.Add(CreateObjectCell(text, color, 0));
+            group.Rows.Add(row);
+        }
+
+        private TableCell CreateObjectCell(string text, Brush color, double indent)
+        {
+            Paragraph paragraph = new Paragraph(new Run(text));
+            // An explicit margin replaces the default paragraph spacing, which would spread the
+            // rows far apart.
+            paragraph.Margin = new Thickness(indent, 0, 0, 0);
+            paragraph.Foreground = color;
+            return new TableCell(paragraph);
+        }
+
+        /// <summary>
+        /// Changes the view and draws the root on show again in the new one.
+        /// </summary>
+        private void SwitchShowMode(ShowModeEnum mode)
+        {
+            if (ShowMode == mode) return;
+            ShowMode = mode;
+            offset = 0;
+            if (this.buttonPrev != null)
+                ShowRoot(this.buttonPrev.Tag as DataItem);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Saved before ShowNormal replaces the document, because the new document starts
+            // Saved before ShowRoot replaces the document, because the new document starts
             // scrolled to the top.
             offset = RichBox.VerticalOffset;
             if (this.buttonPrev != null)
@@ -381,17 +541,17 @@
             button.Foreground = btnForwardActive;
             this.buttonPrev = button;
             // Renders the item stored in Tag when the buttons were built in LV_SelectionChanged.
-            ShowNormal(button.Tag as DataItem);
+            ShowRoot(button.Tag as DataItem);
         }
 
         private void Border_MouseDown_Normal(object sender, MouseButtonEventArgs e)
         {
-
+            SwitchShowMode(ShowModeEnum.Normal);
         }
 
         private void Border_MouseDown_ObjectView(object sender, MouseButtonEventArgs e)
         {
-
+            SwitchShowMode(ShowModeEnum.ObjectView);
         }
 
         private void Btn_SendMode_Click(object sender, RoutedEventArgs e)
@@ -404,7 +564,9 @@
             Btn_RecvMode.Background = btnModeNormal;
             Btn_RecvMode.Foreground = btnModeNormalForeground;
             // Clears the index buttons and the text, since the selected parser may no longer be in
-            // the new list.
+            // the new list. The highlighted button is forgotten too, so that a change of view does
+            // not bring its item back.
+            this.buttonPrev = null!;
             SP_Paras.Children.Clear();
             RichBox.Document = new FlowDocument();
             // The old binding is removed and a new one is set after DataParsers is replaced,
@@ -425,6 +587,7 @@
             Btn_RecvMode.Foreground = btnModeActivelForeground;
             Btn_SendMode.Background = btnModeNormal;
             Btn_SendMode.Foreground = btnModeNormalForeground;
+            this.buttonPrev = null!;
             SP_Paras.Children.Clear();
             RichBox.Document = new FlowDocument();
             BindingOperations.ClearAllBindings(LV);
